The corpse carrier's behaviour is hard to follow and partly broken. Its states are bare numbers (0, 1, 5, 555, 666), and the walk-right and walk-left branches are copy-pasted. The standing-guard state 5 can never be entered. Even if it were, its attack does not remember where to return, so after the delay the enemy would start walking right. When it turns at an end point, it also takes a step the other way in the same frame. I want clearly named states and one shared patrol routine. I also want an inspector option that makes the enemy guard in place and return to guarding after each attack.

Today the enemy's behaviour lives in an int named States with magic values. 0 walks towards RightEnd, 1 walks towards LeftEnd, 555 stands during an attack, 666 is death, and 5 is a branch that attacks when the sensor fires and waits two seconds. Update is a chain of independent if statements checking States one after another. LastState holds the walking state to return to once the invoked ToWalk runs.

The two walking branches are near copies. They differ only in the target Transform, the isRight value and the state they switch to at the end point. Each carries its own copy of the attack code: SetTrigger("Attack"), Invoke("ToWalk", 4.0f), save LastState, set 555. Any change to how the carrier attacks has to be made twice and kept in step by hand.

The branch for state 5 has two problems. Nothing in the class ever assigns 5, so it is dead code as things stand. It looks like an intended stationary mode that was never wired up. It also does not save LastState before switching to 555. When its ToWalk fires two seconds later, States becomes whatever LastState happened to hold. On a fresh object that is 0, so a guard that has just attacked would walk off towards RightEnd. If the mode were ever reached through some later change, it would break after its first attack.

The if chain also has a subtle cost. Take a carrier in state 0 that comes within 0.2 units of RightEnd with no player detected. The first block sets States to 1. Because the next check is a separate if rather than an else, the state 1 block runs in the same frame. It sets isRight to false, moves the carrier towards LeftEnd by another Time.deltaTime * speed, and checks the sensor a second time. So a turn at RightEnd costs a double move and a double sensor check in one frame.

I want to replace the numbers with a private enum State with WalkRight, WalkLeft, Guard, Attacking and Dead. Update dispatches on it with a switch, and each case ends with break. That removes the fall-through by construction: a carrier that turns at RightEnd is in WalkLeft when the frame ends, and it first moves left on the next frame. WalkRight is the first member, so a carrier without guard mode starts walking right exactly as the int default of 0 did. I still initialise the field explicitly so the default does not rest on enum ordering.

The shared walking code goes into a Patrol method taking the end Transform, the facing and the reversed state. WalkRight calls it with RightEnd, true and WalkLeft. WalkLeft calls it with LeftEnd, false and WalkRight. Inside, the order stays as before. It sets isRight, moves with MoveTowards at Time.deltaTime * speed, sets Walk to true, switches to the reversed state when within 0.2 units, and then checks the sensor. Because the sensor check still comes after the reversal, an attack started on the turning frame saves the new direction. That matches the present code, where LastState was read after States had already become the other walking value.

The attack itself goes into BeginAttack(float delay). It triggers Attack, invokes ToWalk after the delay, stores the current state in stateAfterAttack and switches to Attacking. I considered keeping the attack inline in each case, but then Guard would need a third copy of it. Funnelling every attack through one method is also what fixes the guard: the state to return to is always saved, so a guard goes back to Guard instead of WalkRight.

In the present code, the 555 block ran in the same frame as the attack began and set Walk to false at once. With break after each case, the Attacking case only runs from the next frame. To keep the walk animation from staying on for that frame, BeginAttack also sets Walk to false. The Attacking case keeps setting it every frame, as 555 did.

For the guard mode I add a public bool guardInPlace. Start puts the carrier into Guard when it is set. In Guard the carrier sets Walk to false and does not move. When the sensor fires it calls BeginAttack with the same 2.0 seconds the old state 5 used. The patrol end points are simply ignored in this mode. Walking carriers keep the 4.0 second delay. An unchecked bool means every existing carrier behaves as it does now.

Nobody constructs the carrier other than through a component add that sets its public fields. The public fields leiche, RightEnd, LeftEnd, speed, Leiche, ThrowStartPos and sensorBox keep their names and types, and ApplyDamage and ThrowCorpse keep their signatures. States and LastState were private, so no caller could have depended on them. The new field is additive and defaults to false.

ToWalk keeps its guard. If the state is not Dead, it restores stateAfterAttack; otherwise it does nothing. A death during the attack delay still wins over the pending Invoke, and the comment now refers to Dead rather than 666. ApplyDamage sets Dead where it set 666, still only once thanks to isDead, and still sets the Flesh tag and triggers Die. ThrowCorpse checks against Dead. The Dead state has no case in the switch, so a dead carrier does nothing in Update, as 666 did with no matching if.

Facing still comes from the x scale, set at the top of Update from isRight. Patrol sets isRight at the same point in the frame as before, so the one-frame lag in the sprite flip stays as it is. I leave that alone because it is not part of this task. The header comment describes the numeric states and has to be rewritten for the named states and the guard option.

Two examples. A patrolling carrier reaches within 0.2 of RightEnd on a frame with no player. Today it ends that frame in state 1, one extra step towards LeftEnd. Afterwards it ends the frame in WalkLeft at the position MoveTowards gave it, with the left step on the next frame. A carrier with guardInPlace set sees the player. Today that mode cannot be reached at all. Afterwards it triggers Attack, stands in Attacking for two seconds, and returns to Guard rather than WalkRight.

Tests should pin down several cases. A walking carrier reverses at each end. A detection while walking leads back to the same direction after four seconds, including on the frame it turns. A guard returns to Guard after two seconds and never moves. Damage during the attack delay leaves the carrier dead once ToWalk fires. ThrowCorpse does not call StartFly on a dead carrier.

@@ -1,14 +1,25 @@
 /*
  * An enemy that walks back and forth between two end points, stops to attack when its sensor
- * detects the player, and can throw a Leiche body. In state 0 it walks right, in state 1 it walks
- * left, in 555 it stands during an attack, and 666 means dead. ToWalk, invoked after the attack
- * delay, restores the saved walking state unless the enemy has died. ThrowCorpse launches the body
- * in the facing direction.
+ * detects the player, and can throw a Leiche body. It walks right or left between the end points,
+ * or, with guardInPlace set, stands at its post and only attacks. While attacking it stands still,
+ * and Dead ends all behaviour. ToWalk, invoked after the attack delay, restores the state saved when
+ * the attack began unless the enemy has died. ThrowCorpse launches the body in the facing direction.
  */
 using UnityEngine;
 
 public class Leichenkarrer : MonoBehaviour
 {
+    enum State
+    {
+        WalkRight,
+        WalkLeft,
+        Guard,
+        Attacking,
+        Dead
+    }
+
+    // When set, the enemy stays where it spawned instead of patrolling and only attacks.
+    public bool guardInPlace;
     public Leiche leiche;
     public Transform RightEnd;
     public Transform LeftEnd;
@@ -17,8 +28,8 @@
     public Transform ThrowStartPos;
    
     SpriteRenderer spriteRenderer;
-    int States;
-    int LastState;
+    State state = State.WalkRight;
+    State stateAfterAttack;
 
     Animator animator;
 
@@ -30,6 +41,11 @@
     {
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // A guarding enemy never patrols; it stands and waits for the sensor instead.
+        if (guardInPlace)
+        {
+            state = State.Guard;
+        }
     }
 
     // Update is called once per frame
@@ -45,64 +61,62 @@
         {
             transform.localScale = new Vector3(1, 1, 1);
         }
-        if(States==0)
+        switch (state)
         {
-            isRight = true;
-            transform.position = Vector3.MoveTowards(transform.position, RightEnd.position, Time.deltaTime * speed);
-            animator.SetBool("Walk", true);
-            // Within 0.2 units of an end point the walk reverses by switching state.
-            if (Vector3.Distance(transform.position, RightEnd.position) < 0.2f)
-            {
-                States = 1;
-            }
-            if (sensorBox.PlayerDetected)
-            {
-                animator.SetTrigger("Attack");
-                Invoke("ToWalk", 4.0f);
-                // The walking state is saved so that ToWalk resumes the same direction after four
-                // seconds.
-                LastState = States;
-                States = 555;
-            }
+            case State.WalkRight:
+                Patrol(RightEnd, true, State.WalkLeft);
+                break;
+            case State.WalkLeft:
+                Patrol(LeftEnd, false, State.WalkRight);
+                break;
+            case State.Guard:
+                animator.SetBool("Walk", false);
+                if (sensorBox.PlayerDetected)
+                {
+                    BeginAttack(2.0f);
+                }
+                break;
+            case State.Attacking:
+                animator.SetBool("Walk", false);
+                break;
         }
-        if (States==1)
+    }
+
+    // Walks towards the given end point and reverses within 0.2 units of it by switching to the
+    // opposite walking state. A detected player interrupts the walk with a four second attack.
+    void Patrol(Transform end, bool towardsRight, State reversed)
+    {
+        isRight = towardsRight;
+        transform.position = Vector3.MoveTowards(transform.position, end.position, Time.deltaTime * speed);
+        animator.SetBool("Walk", true);
+        if (Vector3.Distance(transform.position, end.position) < 0.2f)
         {
-            isRight = false;
-            transform.position = Vector3.MoveTowards(transform.position, LeftEnd.position, Time.deltaTime * speed);
-            animator.SetBool("Walk", true);
-            if (Vector3.Distance(transform.position, LeftEnd.position) < 0.2f)
-            {
-                States = 0;
-            }
-            if (sensorBox.PlayerDetected)
-            {
-                animator.SetTrigger("Attack");
-                Invoke("ToWalk", 4.0f);
-                LastState = States;
-                States = 555;
-            }
+            state = reversed;
         }
+        if (sensorBox.PlayerDetected)
+        {
+            BeginAttack(4.0f);
+        }
+    }
 
-        if (States == 555)
-        {
-            animator.SetBool("Walk", false);
-        }
-
-        if(States == 5 && sensorBox.PlayerDetected)
-        {
-            animator.SetTrigger("Attack");
-            Invoke("ToWalk", 2.0f);
-            States = 555;
-        }
+    // The state that is left is saved so that ToWalk resumes the same walking direction, or the
+    // guard post, once the delay is over.
+    void BeginAttack(float delay)
+    {
+        animator.SetTrigger("Attack");
+        animator.SetBool("Walk", false);
+        Invoke("ToWalk", delay);
+        stateAfterAttack = state;
+        state = State.Attacking;
     }
 
     void ToWalk()
     {
-        // A death during the attack delay sets 666, so this check stops the pending Invoke from
+        // A death during the attack delay sets Dead, so this check stops the pending Invoke from
         // restarting the walk.
-        if (States != 666)
+        if (state != State.Dead)
         {
-            States = LastState;
+            state = stateAfterAttack;
         }
     }
 
@@ -112,7 +126,7 @@
     {
         if(!isDead)
         {
-            States = 666;
+            state = State.Dead;
             animator.SetTrigger("Die");
             // The Flesh tag is what MoonKingGhost's scan looks for among the Enemy objects it
             // found.
@@ -123,7 +137,7 @@
 
     public void ThrowCorpse()
     {
-        if(States!=666)
+        if(state != State.Dead)
         leiche.StartFly(ThrowStartPos.position, isRight);
     }
 }
